When a document is loaded, this record keeps only the style code and the flag word. If the stored body is longer than those four bytes, the rest is silently dropped, and saving writes a shorter record than the one that was read. A load and save round trip should not lose content that the class merely does not interpret. Any further bytes should survive unchanged behind the flag word, and the size the record reports should count them. New records and records with a four-byte body must keep saving exactly as they do today.

The parsing override receives the data, an offset and a length, but it uses only the first two. It reads a signed 16-bit style code at the offset and an unsigned 16-bit word two bytes later, and then it is finished. The length is never consulted, so a body that says it is longer than four bytes is treated exactly like one that ends after the word.

The loss becomes permanent on the way out. The writing override puts back the style code and the word and returns the record's size, and the size method answers a constant 4. Nothing in the object remembers that there was more, so the saved record is shorter than the loaded one. No exception is thrown and no property shows that anything has gone missing.

Take a body of six bytes holding style code 1, flag word 18 and then the bytes 7 and 9. Under the present lines the object ends up with a style code of 1 and flags of 18, reports a size of 4 and writes four bytes. The 7 and the 9 are gone. With the new lines the same body yields the same code and the same flags, reports a size of 6, and writes 7 at offset plus 4 and 9 at offset plus 5.

I want to carry the extra bytes without giving them a meaning. The class knows what its bits stand for, and it knows nothing about what may follow the word. So I keep a plain byte array, filled while parsing, and treat it as opaque. A public view of it, or a guess at further fields, would claim knowledge that the code does not have. The boolean properties and the style code stay the only things a caller can read or set.

Another way would be to keep the whole body as it was read and overlay the two known values when writing. That stores the first four bytes twice and leaves two sources for the same data, which invites a mistake the next time somebody touches the word. Keeping only the tail means the style code and the flags each still live in one field, and the tail never overlaps them.

The size method has to change together with the writer. The writer returns that size, and the code that lays out the enclosing record probably asks for it too, to fill in a length and to advance its position. Writing six bytes while announcing 4 would be worse than today, because whatever comes next would land on the tail. Since the writer already returns the size method's answer, correcting that one method keeps both numbers in step.

The stated length can be larger than what the data holds after the offset. Today such a record loads without complaint as long as the first four bytes are there, and I do not want a copy of the tail to turn it into an exception. The count is therefore limited to the bytes that exist. With a stated length of 10 and only six bytes left in the data, the length asks for six extra bytes, two are available, and two are kept. The record then reports 6, which is what it really carries.

For a length of exactly four the count comes to zero and the helper returns null, so the size stays 4 and the writer skips the extra copy. The same happens for any smaller length, where the count is negative. The two reads at the start of the parser run as they do now in all of these cases, so the style code and flags take the values they take today. Using null for "no tail" also avoids allocating an empty array for what is presumably the ordinary record.

Records made in memory matter as well. Other code creates this class with its parameterless constructor, for list and container flags among others. Such an object never goes through the parser, so its array stays null and it still reports and writes four bytes. The parser assigns the field every time, including null, so parsing again into the same object cannot leave an old tail behind.

One assumption has to be checked before this goes in: that the length handed to the parser covers the body alone and not a record header in front of it. The signature suggests so, since the offset already points at the style code. If the length did include a header, the tail would pick up bytes belonging to whatever follows, so it is worth confirming in the base class, along with how the enclosing code uses the reported size.

The four also deserves a name now. It is the point where the tail starts when reading, the point where it goes when writing, and the base of the reported size. Three loose literals that must agree are easy to get out of step, so one private constant serves all of them. The header comment calls this a 4-byte body, which would no longer be true for every record, so its opening has to describe the tail too.

A test should parse the six-byte body above at a non-zero offset, write it into a larger buffer at another offset, and compare all six bytes as well as the returned size. A second case should set HasShadow on that record, giving a word of 50, and check that 7 and 9 still follow it. The remaining cases are a four-byte body followed by unrelated data, which must still report 4 and leave the neighbouring bytes of the target alone, a stated length that overruns the data, and a record from the parameterless constructor that still writes its word of 2 in four bytes.

@@ -1,6 +1,8 @@
 /*
- * Stores a 4-byte record body made of a signed 16-bit style code followed by a 16-bit flag word,
- * and exposes single bits of that word as boolean properties. Bit 1 is IsDefault, 4 is HasBorder,
+ * Stores a record body that opens with a signed 16-bit style code followed by a 16-bit flag word,
+ * and exposes single bits of that word as boolean properties. A parsed body may be longer than
+ * these four bytes. What follows the word is not interpreted, but it is kept and written back
+ * unchanged, and it counts towards the size of the record. Bit 1 is IsDefault, 4 is HasBorder,
  * 8 is IsCentered, 16 is HasOutline and 32 is HasShadow. Bit 2 has no property of its own and is
  * changed only by the HasBorder setter.
  */
@@ -26,6 +28,8 @@
             this.styleCode = (short)EndianBinaryCodec.ReadInt16At(data, offset);
             // The word is read as unsigned, so flags ranges from 0 to 65535 after parsing.
             this.flags = (int)EndianBinaryCodec.ReadUInt16At(data, offset + 2);
+            // Assigned on every parse, also with null, so that no earlier tail can remain.
+            this.trailingBytes = CopyTrailingBytes(data, offset, length);
         }
 
         internal override int __n5feceb66ffc86f38d952786c(int offset, byte[] buffer)
@@ -34,17 +38,49 @@
             // The word is written back in the parsed order. No setter touches bits above 32, so
             // the value still fits in 16 bits.
             EndianBinaryCodec.WriteUInt16At(buffer, offset + 2, this.flags);
+            // The tail goes directly behind the word, where the parser found it. The size returned
+            // below includes it.
+            if (this.trailingBytes != null)
+            {
+                this.trailingBytes.CopyTo(buffer, offset + FixedBodyLength);
+            }
             return this.__n4e07408562bedb8b60ce05c1();
         }
 
         internal override int __n4e07408562bedb8b60ce05c1()
         {
-            return 4;
+            // This has to match the number of bytes that the writing method puts into the buffer.
+            if (this.trailingBytes != null)
+            {
+                return FixedBodyLength + this.trailingBytes.Length;
+            }
+            return FixedBodyLength;
         }
 
         internal override int __n5feceb66ffc86f38d952786c()
         {
             return 4058;
+        }
+
+        // Returns a copy of the bytes that follow the flag word in a parsed body, or null when the
+        // body has none.
+        private static byte[] CopyTrailingBytes(byte[] data, int offset, int length)
+        {
+            int count = length - FixedBodyLength;
+            int available = data.Length - offset - FixedBodyLength;
+            // The stated length may run past the end of the data. Such a record still loads, with
+            // as much of its tail as there is.
+            if (count > available)
+            {
+                count = available;
+            }
+            if (count <= 0)
+            {
+                return null;
+            }
+            byte[] trailing = new byte[count];
+            System.Array.Copy(data, offset + FixedBodyLength, trailing, 0, count);
+            return trailing;
         }
 
         internal bool HasOutline
@@ -156,5 +192,13 @@
         private short styleCode;
 
         private int flags;
+
+        // Uninterpreted bytes found behind the flag word while parsing. Null when there are none,
+        // which is always the case for a record made with the parameterless constructor.
+        private byte[] trailingBytes;
+
+        // Size of the style code and the flag word together, and so the position of the tail
+        // relative to the start of the body.
+        private const int FixedBodyLength = 4;
     }
 }
